Pressing Save in the mail-check settings with an empty POP server or account, or one holding only spaces, still writes an empty value to the ini. It also pushes an empty server to the resident side and restarts the timer, so every later check fails with no hint why. Save should refuse instead. It should say which field is missing, keep the dialog open and write nothing. The same applies to a missing SMTP account when an SMTP server is given and SMTP authentication is on.

btn_Save_Click writes every field without looking at it. The server and account fields are passed through Trim(), so a POP server of " " is stored as an empty PopServer in [MComp1]. Program.Server is set to "" at once, the timer is restarted with the new interval, and DialogResult becomes OK, so the caller takes it as a good save. From then on the resident side checks against an empty server on every tick, and nothing in the dialog warned the user. The account has the same problem, because a mailbox check cannot work without one.

The right place to stop this is the top of the Save handler, before any fn_setValue call. If validation came later, half of the ini would already be written, or Program.Server would already be changed, by the time the problem was found. So on a blank required field the handler shows a message naming the field, puts focus in it and returns. The ini stays untouched, Program's fields stay as they were, the timer is not restarted, and no DialogResult is set, so the dialog stays open for correction. I put the check-and-warn step in one small helper next to dec_Value, so the three required fields share one message format rather than three copies of the same MessageBox code. The fields are probably plain TextBoxes, since the handler already reads .Text and trims it.

The SMTP account needs a narrower rule. On load, SmtpAUTH is treated as on whenever the key is anything but "0", including when it is missing. Requiring an SMTP account whenever the box is ticked would therefore block users who never set up SMTP at all. So I demand it only when the SMTP server is non-blank after trimming and chk_SmtpAUTH is checked. Passwords stay optional and untrimmed as before. An empty password may be deliberate, and the existing comment about keeping leading and trailing spaces still holds.

Two examples. With txt_PopServer set to "   " and an account filled in, the current code writes PopServer as empty, sets Program.Server to "", restarts the timer and closes with OK. With the new check, a warning names the POP server, focus moves to that box, and nothing is written or changed. With a real server name, an account, an empty SMTP server and the SMTP auth box ticked, both versions save normally, because the SMTP rule does not apply without a server.

Cancel is unaffected, and the successful path writes the same keys in the same order as before. A test should confirm that a form with a filled server and account still returns OK after Save and writes the expected values. It should also confirm that the blank-server path leaves the ini file unchanged. The modal MessageBox makes that second case awkward to drive automatically, so it probably needs a test that avoids showing the box.

@@ -69,8 +69,34 @@
             return int.TryParse(str_Value, out int i) && i >= nud.Minimum && i <= nud.Maximum ? i : nud.Value;
         }
 
+        /// <summary>
+        /// 必須の入力欄 (空白だけも空とみなす)
+        /// </summary>
+        private bool bln_Required(TextBox txt, string str_Name)
+        {
+            // Save trims these fields, so "   " would be written as an empty value.
+            if (txt.Text.Trim() != "")
+            {
+                return true;
+            }
+            MessageBox.Show(this, str_Name + "を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            return false;
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // 必須項目が空なら何も書かずに戻る (ini も常駐側の値もタイマーも変えない)
+            if (!bln_Required(txt_PopServer, "POPサーバー") || !bln_Required(txt_Account, "アカウント"))
+            {
+                return;
+            }
+            // SMTP サーバーがあって SMTP 認証を行うなら、SMTP アカウントも要る
+            if (txt_SmtpServer.Text.Trim() != "" && chk_SmtpAUTH.Checked && !bln_Required(txt_SmtpAccount, "SMTPアカウント"))
+            {
+                return;
+            }
+
             // Calls with two arguments write the keys that the constructor reads from [MComp1].
             class_ini ini = new class_ini(str_ini, "MComp1");
             ini.fn_setValue("MailCheck", "Timer", (int)nud_Timer.Value);
